Callers can only get the complete list of customer appointment status entries. A screen or process that should offer just some of them has to filter for itself, and ends up with a plain sequence instead of this read-only list type. The entries it then holds may be shared with every other caller through the cache.

Let callers ask for only the entries that meet a condition of their own, returned as the same read-only list type, in the same order, and independent of the shared copy. A load that fails part way should also not leave a list writable or silent. The full list must stay as it is.

Today `GetInfoList` hands back whatever `DataPortalCache` returns, and its comment warns that this instance may be shared between callers and that entries must be treated as immutable. That suits a caller who wants everything. A caller who wants some of the entries can run a LINQ filter over the result, but that gives a plain sequence, not an `IXLATOCustomerAppointmentStatusInfoList`. Such a caller cannot easily rebuild the list type either, because adding needs `IsReadOnly` lifted, and in CSLA that switch is meant for the list itself. So the narrowing belongs in this class, next to the existing factory method.

I want a second factory method, `GetSubset`, which takes a `Predicate<IXLATOCustomerAppointmentStatusInfo>`. I prefer a predicate to named filter arguments because the useful conditions depend on the entry's own properties, and the list has no reason to pick favourites among them. It also leaves the stored procedure alone: that call takes no parameters, and a filter in the database would need a new contract there and a separate fetch for each condition. The table is probably small, so filtering in memory is the cheaper choice.

The delicate part is sharing. The simplest version would add the matching entries of the cached list straight to a new list. I do not want that. CSLA lists attach event handlers to the children they take in, at least in the versions I know, so a long-lived cached entry could end up referring to every subset ever built from it. Calling `Clone` on the cached list first, which CSLA provides on its read-only lists, gives the subset its own entries. The price is one serialization round trip per call, which is acceptable for a lookup table. It relies on the entry type being serializable, which is probably already so for something that travels through the data portal.

Filling the new list needs the same steps that `DataPortal_Fetch` performs now: turn off `RaiseListChangedEvents`, lift `IsReadOnly`, add, then restore both. Rather than write that out twice I move it into a private `LoadEntries` that both paths use. That also settles a weakness in the present load. The two switches are set before the connection is opened and restored only after the reader is done, with no `finally`, so any exception in between skips the restoring lines.

Take a load in which the third row makes the entry constructor throw. Under the present lines the list at that point holds two entries, `IsReadOnly` is false and `RaiseListChangedEvents` is false, and it stays that way. The data portal probably discards the object, but CSLA can expose the failed business object on its exception, so I would rather not depend on that. With the new lines the rows go into a local `List` first. The same exception reaches the caller, but nothing has been added and neither switch has been touched. If an `Add` inside `LoadEntries` fails, the `finally` block restores both.

For the new method, suppose the cached list holds entries A, B and C in that order and the condition rejects B. Today the caller receives all three and has to skip B itself. `GetSubset` returns a list of A and C, in that order, read-only, with both entries being copies. The cached list still holds its original A, B and C. `List.FindAll` keeps the order, so nothing needs sorting.

The edge cases come out cleanly. A condition that matches nothing gives an empty list, not null, in line with how an empty result from the procedure is treated. A null condition is refused by `FindAll` with an `ArgumentNullException`, even when the table is empty, so I need no check of my own. If the condition itself throws, that happens before the subset is opened for loading, and the exception simply passes through.

For existing callers, `GetInfoList` keeps its signature and its cached fetch, and the fetch still turns every row into one entry in reader order. The one internal difference is that entries are added after the connection has been released instead of while the reader is open. The temporary list holds references to the same entry objects, so it costs very little. The only new import is `System.Collections.Generic`.

A test should pin down that a subset contains exactly the matching entries in the original order, that it reports itself as read-only, and that the full list has the same count before and after. It should also check that an entry in the subset is not the same reference as its counterpart in the full list, since that is the property most easily lost later. The null and match-nothing cases deserve one assertion each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Permissions;
@@ -38,6 +39,24 @@
             return DataPortalCache.DataPortalFetch<IXLATOCustomerAppointmentStatusInfoList>();
         }
 
+		/// <summary>
+		/// Factory method. Loads a <see cref="IXLATOCustomerAppointmentStatusInfoList"/> collection that
+		/// holds only the entries meeting a condition, in the order of the full list.
+		/// </summary>
+		/// <param name="match">The condition an entry must meet to be included.</param>
+		/// <returns>A read only collection, empty when no entry meets the condition.</returns>
+		public static IXLATOCustomerAppointmentStatusInfoList GetSubset(Predicate<IXLATOCustomerAppointmentStatusInfo> match)
+		{
+			// The full list may be shared, so the subset is built from a copy. Its entries are
+			// then never attached to the cached ones.
+			List<IXLATOCustomerAppointmentStatusInfo> copies =
+				new List<IXLATOCustomerAppointmentStatusInfo>(GetInfoList().Clone());
+
+			IXLATOCustomerAppointmentStatusInfoList subset = new IXLATOCustomerAppointmentStatusInfoList();
+			subset.LoadEntries(copies.FindAll(match));
+			return subset;
+		}
+
 
 		#endregion
 
@@ -49,10 +68,8 @@
 		/// 
 		private void DataPortal_Fetch()
 		{
-			// Notifications are suspended and read-only is lifted so that Add works during the
-			// load. Both are restored after the reader is done.
-			RaiseListChangedEvents = false;
-			IsReadOnly = false;
+			// Rows are collected first, so a failed read leaves this list untouched.
+			List<IXLATOCustomerAppointmentStatusInfo> entries = new List<IXLATOCustomerAppointmentStatusInfo>();
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         // The procedure is called with no parameters and every row returned becomes an item. An
@@ -63,14 +80,37 @@
           {
 						while (dr.Read())
 						{
-							Add(new IXLATOCustomerAppointmentStatusInfo(dr));
+							entries.Add(new IXLATOCustomerAppointmentStatusInfo(dr));
 						}
 					}
         }
       }
-			// Restoring read-only here keeps cached copies from being changed by callers.
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			LoadEntries(entries);
+		}
+
+		/// <summary>
+		/// Adds the given entries to this list and leaves it read only.
+		/// </summary>
+		/// <param name="entries">The entries to add, in list order.</param>
+		private void LoadEntries(IEnumerable<IXLATOCustomerAppointmentStatusInfo> entries)
+		{
+			// Notifications are suspended and read-only is lifted so that Add works during the
+			// load. Both are restored even if the load fails.
+			RaiseListChangedEvents = false;
+			IsReadOnly = false;
+			try
+			{
+				foreach (IXLATOCustomerAppointmentStatusInfo entry in entries)
+				{
+					Add(entry);
+				}
+			}
+			finally
+			{
+				// Restoring read-only here keeps cached copies from being changed by callers.
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 	}
